Implementing an abstract class only works one level deep. The abstract bases of a class come from its own generalizations alone. So when a concrete class derives from an abstract class that itself derives from another abstract class, the grandparent's abstract members are never offered, and the generated class is left incomplete.

The assistant should be able to look at the whole abstract ancestry, and it should not offer members that a nearer ancestor or the class itself already overrides. It should also let a caller implement everything that is still missing as a single undoable step. What the current per-class queries return must not change.

Today GetAbstractAncestorsOfClass reads pClass.GetGeneralizations() and keeps each Supplier that is an abstract IUMLClass. It returns nothing further up. Its own summary says so: abstract grandparents are not reached. The form that drives implementation takes exactly this list and asks GetAbstractMembersOfClass for each entry. For a chain like Shape (abstract, abstract operation Area), then Polygon (abstract, abstract operation Corners), then Square (concrete), the list for Square is just Polygon, so only Corners is offered. Area belongs to an abstract class two steps up, and nothing in this class ever surfaces it, even though Square cannot compile without it.

The tempting fix is to make GetAbstractAncestorsOfClass itself transitive. I do not want that. The form iterates its result and only checks the implementor for existing overrides. A transitive list would make it offer grandparent members that Polygon has already overridden, which would look like required work when it is not. Existing callers also rely on getting exactly the direct abstract bases. So I leave that method's result as it is and add a separate full-chain query next to it. On top of that I add a query for "what is still missing", and a batch operation that implements those members.

To keep one rule for what counts as an abstract base, I move the loop over generalizations into a private helper, GetAbstractSuppliersOfClass. It returns the abstract class suppliers as an ArrayList and expects the caller to hold the read action. GetAbstractAncestorsOfClass then adds each of them to its RMSElementsClass as before. The cast to RMSElement is applied to the same supplier object the old code cast through lGeneralization.Supplier, so its output is unchanged for every model. The loop needs ArrayList, so System.Collections joins the imports.

The full-chain walk, GetAllAbstractAncestorsOfClass, is breadth-first from pClass. It keeps a pending queue and a visited list seeded with pClass. Each abstract supplier not yet visited is appended to the result and queued. Because the helper only yields abstract suppliers, a concrete ancestor ends its branch. That is deliberate: a concrete class already has to implement everything above it, so nothing past it can still be owed. The visited list also protects against a generalization cycle in a broken model, including one that leads back to pClass. It relies on ArrayList.Contains, so it uses object equality. That is probably sound, because the interop layer probably hands back the same wrapper for the same model object, but a test should confirm it with a diamond or repeated supplier. Breadth-first order puts nearer ancestors first, which the next query depends on.

GetUnimplementedAbstractMembersOfClass walks that list. For each ancestor it takes GetAbstractMembersOfClass's result unchanged, so the same rule applies: property attributes whatever their abstractness, abstract non-accessor operations, attributes before operations. A member is then dropped if GetMemberImplementionInClass finds an implementation of it in pClass or in any ancestor processed earlier. That lookup only counts elements whose modifiers contain "override" and pairs them by DoMemberNamesCollide. That is exactly how an intermediate abstract class marks a member it overrides, whether the override is concrete or "abstract override".

"Processed earlier" stands in for "lies between pClass and the declaring ancestor". With single class inheritance, which the override and new modifiers point to, the chain is linear, so the two are the same. With several generalizations in the model, an ancestor on a sibling branch would also count. I accept that and say so in the comment.

Using the three existing methods keeps the semantics in one place, and I get no second copy of the collision rules. Mapping these members back to their declarations by hand would drift from what AddImplementationInClass later decides.

Worked through on the Shape example: if Polygon holds Area with modifiers containing "override", GetAllAbstractAncestorsOfClass(Square) gives Polygon, Shape. Polygon contributes Corners. Shape contributes Area, but GetMemberImplementionInClass(Polygon, Area) probably finds Polygon's override, so it is dropped, and the result is just Corners. If Polygon leaves Area alone, the result is Corners, Area. Under the present lines the same model yields only Polygon as an ancestor and only Corners ever, whichever way Polygon is written.

Failure handling follows the file's convention: report to mReporter, return null. A null from GetAllAbstractAncestorsOfClass or GetAbstractMembersOfClass means the failure has already been reported, so the new query completes its own read action and returns null rather than a partial list. GetMemberImplementionInClass also returns null after a reported failure, and that cannot be told apart from "not found". In that case the member is simply kept. Offering one member too many is the safer outcome. The nested read actions mirror what AddImplementationInClass already does with nested write actions, so the action manager probably tolerates them. I still want that confirmed against the real one.

AddMissingImplementationsInClass takes the missing list and, inside one undo group, calls the three-argument AddImplementationInClass for each member. Using that overload means the empty name and the source's own names. An empty name also keeps lNameChange false, so the plain collision rules apply. Accessors never appear in the list, because GetAbstractMembersOfClass excludes get, set, add and remove. Property attributes still bring their accessors along through the recursion in AddImplementationInClass.

If two ancestors both declare an unoverridden member with the same name, both reach the loop. The second call's collision test then finds the first one's override and creates nothing. Each AddImplementationInClass call catches, rolls back and reports its own failures, so one bad member does not stop the rest. The outer try only has to close the undo group if something in the loop itself throws. The group is opened without a write action, which matches how AddImplementationInClass opens its group before creating its action.

The other comments need to keep up. The file header mentions the full ancestry and the batch. GetAbstractAncestorsOfClass's summary points to the new walk, so its "not reached" note still reads as true. GetAbstractMembersOfClass's summary notes that it reads only pClass's own members. GetMemberImplementionInClass's summary says it now also answers for ancestors, where any element whose modifiers contain "override" counts. That lookup's association branch casts pMember to an association, but the new queries only ever pass attributes and operations, so it is not reached from here.

Tests should pin down several things. GetAbstractAncestorsOfClass still returns only direct abstract bases for a three-level chain. The full walk returns nearest first, each class once, stops at a concrete intermediate, and terminates on a cycle. A grandparent member that the parent overrides is absent from the unimplemented list, and one it ignores is present. After AddMissingImplementationsInClass the class holds an override for each missing member, and a second call adds nothing new.

@@ -1,6 +1,8 @@
 /*
- * Finds the abstract bases and abstract or property-style members of a class, and copies such
- * members into an implementing class, marking each copy with an override modifier. Reads run
+ * Finds the abstract bases of a class, either the direct ones or the whole abstract ancestry, and
+ * their abstract or property-style members. Works out which of those members an implementing class
+ * still lacks, and copies such members into it, singly or all at once, marking each copy with an
+ * override modifier. Reads run
  * inside a read action from the action manager. Writes run inside an undo group plus a persistent
  * write action, which is rolled back on failure. Errors go to mReporter, and the reading methods
  * then return null. AddImplementationInClass decides whether the class already holds a matching
@@ -11,6 +13,7 @@
 namespace Privaro.CYSARIO.VSRTE.ModelAssistant.ModelAssistantUtil
 {
 	using System;
+	using System.Collections;
 
 	/// <summary>
 	/// Summary description for AbstractClassUtilities.
@@ -20,8 +23,9 @@
 
 		/// <summary>
 		/// Returns the abstract classes that pClass directly generalizes from. Only its own
-		/// generalization relationships are read, so abstract grandparents are not reached, and
-		/// suppliers that are not classes are skipped. After a reported failure the result is null,
+		/// generalization relationships are read, so abstract grandparents are not reached here
+		/// (GetAllAbstractAncestorsOfClass walks the whole chain), and suppliers that are not
+		/// classes are skipped. After a reported failure the result is null,
 		/// which is distinct from an empty collection.
 		/// </summary>
 		public RMSLib.RMSElements GetAbstractAncestorsOfClass(UML70INTERFACELib.IUMLClass pClass)
@@ -32,22 +36,11 @@
 			{
 				lModelAction = mRTE.Services.ModelAssistantActionManager.CreateReadAction();
 
-				// Each element here is a generalization relationship rather than the parent
-				// itself; the parent is its Supplier.
-				RMSLib.RMSElements lAncestors = pClass.GetGeneralizations();
 				RMSLib.RMSElements lAbstractAncestors = new RMSLib.RMSElementsClass();
 
-				foreach(RMSLib.RMSElement lSpecific in lAncestors)
-				{
-					UML70INTERFACELib.IUMLGeneralization lGeneralization = (UML70INTERFACELib.IUMLGeneralization)lSpecific;
-					if (lGeneralization.Supplier is UML70INTERFACELib.IUMLClass)
-					{
-						UML70INTERFACELib.IUMLClass lSupplier = (UML70INTERFACELib.IUMLClass)lGeneralization.Supplier;
-						if (lSupplier.IsAbstract)
-						{
-							lAbstractAncestors.Add((RMSLib.RMSElement)lGeneralization.Supplier);
-						}
-					}
+				foreach(UML70INTERFACELib.IUMLClass lSupplier in GetAbstractSuppliersOfClass(pClass))
+				{
+					lAbstractAncestors.Add((RMSLib.RMSElement)lSupplier);
 				}
 
 				lModelAction.Complete();
@@ -64,9 +57,92 @@
 		}
 
 		/// <summary>
+		/// Returns, as IUMLClass objects, the abstract classes that pClass names as suppliers of its
+		/// own generalization relationships. Suppliers that are not classes, or not abstract, are
+		/// skipped. The caller holds the read action.
+		/// </summary>
+		private ArrayList GetAbstractSuppliersOfClass(UML70INTERFACELib.IUMLClass pClass)
+		{
+			ArrayList lSuppliers = new ArrayList();
+
+			// Each element here is a generalization relationship rather than the parent
+			// itself; the parent is its Supplier.
+			RMSLib.RMSElements lAncestors = pClass.GetGeneralizations();
+			foreach(RMSLib.RMSElement lSpecific in lAncestors)
+			{
+				UML70INTERFACELib.IUMLGeneralization lGeneralization = (UML70INTERFACELib.IUMLGeneralization)lSpecific;
+				if (lGeneralization.Supplier is UML70INTERFACELib.IUMLClass)
+				{
+					UML70INTERFACELib.IUMLClass lSupplier = (UML70INTERFACELib.IUMLClass)lGeneralization.Supplier;
+					if (lSupplier.IsAbstract)
+					{
+						lSuppliers.Add(lSupplier);
+					}
+				}
+			}
+
+			return lSuppliers;
+		}
+
+		/// <summary>
+		/// Returns every abstract class pClass inherits from, walking generalizations upward
+		/// through abstract classes only: a concrete ancestor ends its branch, since it already has
+		/// to implement what lies above it. Nearer ancestors come first, each class appears once,
+		/// and a generalization cycle in the model does not loop. Returns null after reporting a
+		/// failure.
+		/// </summary>
+		public RMSLib.RMSElements GetAllAbstractAncestorsOfClass(UML70INTERFACELib.IUMLClass pClass)
+		{
+			RTE.IModelAction lModelAction = null;
+
+			try
+			{
+				lModelAction = mRTE.Services.ModelAssistantActionManager.CreateReadAction();
+
+				RMSLib.RMSElements lAbstractAncestors = new RMSLib.RMSElementsClass();
+
+				// lVisited holds pClass and every ancestor found so far; lPending holds the
+				// classes whose own generalizations are still to be read, in the order found.
+				ArrayList lVisited = new ArrayList();
+				ArrayList lPending = new ArrayList();
+				lVisited.Add(pClass);
+				lPending.Add(pClass);
+
+				while (lPending.Count > 0)
+				{
+					UML70INTERFACELib.IUMLClass lCurrent = (UML70INTERFACELib.IUMLClass)lPending[0];
+					lPending.RemoveAt(0);
+
+					foreach(UML70INTERFACELib.IUMLClass lSupplier in GetAbstractSuppliersOfClass(lCurrent))
+					{
+						if (!lVisited.Contains(lSupplier))
+						{
+							lVisited.Add(lSupplier);
+							lPending.Add(lSupplier);
+							lAbstractAncestors.Add((RMSLib.RMSElement)lSupplier);
+						}
+					}
+				}
+
+				lModelAction.Complete();
+				return lAbstractAncestors;
+			}
+			catch (Exception e)
+			{
+				if (lModelAction != null)
+					lModelAction.Complete();
+				mReporter.Exception(e);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Collects what a concrete subclass has to supply: every attribute stereotyped "property",
 		/// whether abstract or not, and every abstract operation except accessors. Attributes come
-		/// first in the result, then operations. Returns null after reporting a failure.
+		/// first in the result, then operations. Only pClass's own members are read;
+		/// GetUnimplementedAbstractMembersOfClass covers the whole abstract ancestry and leaves out
+		/// what is already implemented. Returns null after reporting a failure.
 		/// </summary>
 		public RMSLib.RMSElements GetAbstractMembersOfClass(UML70INTERFACELib.IUMLClass pClass)
 		{
@@ -124,6 +200,83 @@
 		}
 
 		/// <summary>
+		/// Collects what pClass still has to implement from its whole abstract ancestry: the
+		/// members that GetAbstractMembersOfClass reports for each class returned by
+		/// GetAllAbstractAncestorsOfClass, nearest ancestor first. A member is left out when pClass
+		/// already holds an implementation of it, or when an ancestor processed before the
+		/// declaring one does, as found by GetMemberImplementionInClass. Returns null after
+		/// reporting a failure.
+		/// </summary>
+		public RMSLib.RMSElements GetUnimplementedAbstractMembersOfClass(UML70INTERFACELib.IUMLClass pClass)
+		{
+			RTE.IModelAction lModelAction = null;
+
+			try
+			{
+				lModelAction = mRTE.Services.ModelAssistantActionManager.CreateReadAction();
+
+				RMSLib.RMSElements lAncestors = GetAllAbstractAncestorsOfClass(pClass);
+				if (lAncestors == null)
+				{ // the failure has been reported already
+					lModelAction.Complete();
+					return null;
+				}
+
+				RMSLib.RMSElements lUnimplemented = new RMSLib.RMSElementsClass();
+
+				// lNearer holds pClass followed by the ancestors already processed. Ancestors come
+				// nearest first, so with single class inheritance these are exactly the classes
+				// between pClass and the declaring ancestor; with several generalizations an
+				// ancestor on another branch counts as well.
+				ArrayList lNearer = new ArrayList();
+				lNearer.Add(pClass);
+
+				foreach(RMSLib.RMSElement lAncestorElement in lAncestors)
+				{
+					UML70INTERFACELib.IUMLClass lAncestor = (UML70INTERFACELib.IUMLClass)lAncestorElement;
+					RMSLib.RMSElements lMembers = GetAbstractMembersOfClass(lAncestor);
+					if (lMembers == null)
+					{ // the failure has been reported already
+						lModelAction.Complete();
+						return null;
+					}
+
+					foreach(RMSLib.RMSElement lMember in lMembers)
+					{
+						// A null from the lookup after a reported failure keeps the member listed
+						bool lImplemented = false;
+						foreach(UML70INTERFACELib.IUMLClass lNearerClass in lNearer)
+						{
+							if (GetMemberImplementionInClass(lNearerClass, lMember) != null)
+							{
+								lImplemented = true;
+								break;
+							}
+						}
+
+						if (lImplemented == false)
+						{
+							lUnimplemented.Add(lMember);
+						}
+					}
+
+					lNearer.Add(lAncestor);
+				}
+
+				lModelAction.Complete();
+				return lUnimplemented;
+			}
+			catch (Exception e)
+			{
+				if (lModelAction != null)
+					lModelAction.Complete();
+				mReporter.Exception(e);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// The empty string passed on tells the full overload to keep the source member's own name.
 		/// </summary>
 		public void AddImplementationInClass( UML70INTERFACELib.IUMLClass pClass, 
@@ -131,6 +284,48 @@
 											bool pPreserveVisibility )
 		{
 			AddImplementationInClass( pClass, pMember, "", pPreserveVisibility );
+		}
+
+		/// <summary>
+		/// Implements in pClass, under their own names, every member that
+		/// GetUnimplementedAbstractMembersOfClass reports, inside one undo group. Each member goes
+		/// through AddImplementationInClass, so it is still checked for collisions as it is added,
+		/// and property attributes bring their accessors along. A member that fails is rolled back
+		/// and reported by that call without stopping the rest.
+		/// </summary>
+		public void AddMissingImplementationsInClass( UML70INTERFACELib.IUMLClass pClass,
+											bool pPreserveVisibility )
+		{
+			RMSLib.RMSElements lMissing = GetUnimplementedAbstractMembersOfClass(pClass);
+			if (lMissing == null)
+			{ // the failure has been reported already
+				return;
+			}
+
+			bool lUndoOpen = false;
+
+			try
+			{
+				// This group wraps the groups that each AddImplementationInClass call opens
+				mRTE.Services.ModelAssistantActionManager.OpenUndo("Model Assistant : AddMissingImplementationsInClass");
+				lUndoOpen = true;
+
+				foreach(RMSLib.RMSElement lMember in lMissing)
+				{
+					AddImplementationInClass(pClass, lMember, pPreserveVisibility);
+				}
+
+				mRTE.Services.ModelAssistantActionManager.CloseUndo();
+				lUndoOpen = false;
+			}
+			catch (Exception e)
+			{
+				if (lUndoOpen)
+				{
+					mRTE.Services.ModelAssistantActionManager.CloseUndo();
+				}
+				mReporter.Exception(e);
+			}
 		}
 
 		/// <summary>
@@ -508,8 +703,10 @@
 		/// pMember's kind. Only elements whose modifiers contain "override" are candidates, and the
 		/// first one that DoMemberNamesCollide pairs with pMember is returned. Because
 		/// AddImplementationInClass marks everything it creates or reuses this way, this finds that
-		/// method's earlier results. Returns null when nothing matches and after a reported
-		/// failure.
+		/// method's earlier results. GetUnimplementedAbstractMembersOfClass also asks it whether an
+		/// ancestor class already overrides a member; there any element whose modifiers contain
+		/// "override" counts, however it came about. Returns null when nothing matches and after a
+		/// reported failure.
 		/// </summary>
 		public RMSLib.RMSElement GetMemberImplementionInClass(UML70INTERFACELib.IUMLClass pClass, RMSLib.RMSElement pMember)
 		{
